The AND, OR, equivalence and implication evaluators in Expression each carry their own copy of the code that takes a rule string apart around an operator: trimming both sides, checking that neither is empty, and picking out the neighbouring characters and what remains. The four copies differ only in variable names, so any correction to operand handling has to be made four times and can easily drift. That step should exist once and be shared by all four. Every rule must evaluate exactly as it does today, including the separate error message each operator gives for a missing operand.

Each of the four binary evaluators loops on the rightmost occurrence of its operator symbol, and each turn of the loop starts with the same work. It takes the text after the symbol and the text before it, trims both, and returns an error if either is empty. It then takes the last character of the left part and the first character of the right part as the operands, and trims what is left on either side. Only after that does the code reach the conditions that are specific to the operator.

That opening work is written out four times, with names that differ only by suffix: str_after_and, str_after_or, str_after_eq, str_after_imp and their counterparts. The index arithmetic is the part most likely to be wrong if someone touches it, since it mixes the symbol length, a length minus one and two separate rounds of trimming. A change to how an operand is read would have to be repeated in every copy, and a missed copy would make one operator treat the same text differently from the others.

I want to move just this step into one private method that takes the string, the position of the operator and the operator symbol, and hands back the left remainder, the left operand, the right operand and the right remainder. It also reports whether both operands are there. The symbol has to be passed in because its length decides where the right side begins, and it varies: a rule can be built with two-character symbols such as "&&" or a three-character one such as "<=>".

The obvious larger step would be to merge the four evaluators into one loop that receives the truth table as a parameter. I prefer not to go that far. The conditions are where the operators really differ: AND begins by testing the left operand for "0", OR tests it for "1", and equivalence tests either side for "2". Keeping those chains in their own methods leaves each table readable where it is, while the purely mechanical part, which has nothing operator-specific in it beyond the symbol, is shared.

The error text is the one thing in the repeated block that does differ. A missing operand gives "3 Error: Invalid AND operators" in one place and the OR, EQUIVALENCE or IMPLICATION wording in the others. So the shared method returns a plain false and knows nothing about messages, and each evaluator keeps its own return statement. That avoids passing a name around just to build a string, and it keeps the four messages literally where they are now.

For the results I use out parameters. Four strings have to come back together with the yes or no answer, and the evaluators already hold them in local variables under the names their conditions use, so those variables can be filled directly. C# requires every out parameter to be assigned on the failing path too, which is why the two operand characters start as empty strings in the new method. Nobody reads them in that case, because the evaluator returns immediately.

Take "1 && 2 && 0" with the symbol "&&". The rightmost operator is at position 7. Today the right text trims to "0" and the left text to "1 && 2"; the left operand becomes "2" with "1 &&" remaining, and the right operand becomes "0" with an empty remainder. The shared method goes through the same values: before is first "1 && 2" and ends as "1 &&", b4 is "2", af is "0" and after is empty. The conditions that follow receive exactly the same four strings.

For a missing operand, take "1&&". The operator is at position 1, and the text from position 3 onward is empty, so AND returns its error today. Under the new arrangement the shared method finds after empty, returns false, and the same message comes back. The left side behaves alike: for " => 1" with "=>", the text before the operator is a single space, which trims to nothing, so the implication message is returned. The emptiness check must stay ahead of the character extraction, because taking the last character of an empty string would throw.

Nothing changes for callers. The new method is private and static, since it needs no state from the object, and the evaluators keep their signatures. Constraints joins the results of several rules with the AND symbol and runs the combined string through EvaluateSimpleExpression, so a slip here would reach whole constraint sets and not only single rules. That is a good reason to keep the order of trimming and extraction as it is, without tidying it further on the way.

Tests should go through EvaluateSimpleExpression, as it is public and reaches all four operators. For each one I would pin a plain pair, a pair with spaces around the symbol, a chain of three operands so that a non-empty left remainder is exercised, and the two missing-operand cases with their exact messages. A run with symbols of a different length, say a single "&" for AND, would also be worth having, because the offset of the right side now depends on the symbol handed to the shared method, and passing the wrong one would show up there first.

@@ -304,14 +304,8 @@
             string def = "";
             while((last_and=exp.LastIndexOf(own_and))!=-1)
             {
-                str_after_and = exp.Substring(last_and+own_and.Length).Trim();
-                str_before_and = exp.Substring(0,last_and).Trim();
-                if (str_after_and=="" || str_before_and=="")
+                if (!SplitAtOperator(exp,last_and,own_and,out str_before_and,out b4,out af,out str_after_and))
                     return "3 Error: Invalid AND operators";
-                b4 = str_before_and.Substring(str_before_and.Length-1,1);
-                str_before_and = str_before_and.Substring(0,str_before_and.Length-1).Trim();
-                af = str_after_and.Substring(0,1);
-                str_after_and = str_after_and.Substring(1).Trim();
 
                 if (b4 == "0")
                 {
@@ -358,14 +352,8 @@
             string def = "";
             while((last_or=exp.LastIndexOf(own_or))!=-1)
             {
-                str_after_or = exp.Substring(last_or+own_or.Length).Trim();
-                str_before_or = exp.Substring(0,last_or).Trim();
-                if (str_after_or=="" || str_before_or=="")
+                if (!SplitAtOperator(exp,last_or,own_or,out str_before_or,out b4,out af,out str_after_or))
                     return "3 Error: Invalid OR operators";
-                b4 = str_before_or.Substring(str_before_or.Length-1,1);
-                str_before_or = str_before_or.Substring(0,str_before_or.Length-1).Trim();
-                af = str_after_or.Substring(0,1);
-                str_after_or = str_after_or.Substring(1).Trim();
 
                 if (b4 == "1")
                 {
@@ -413,14 +401,8 @@
             // Rightmost first, so "1<=>0<=>0" evaluates 0<=>0 as 1 and then 1<=>1 as 1.
             while((last_eq=exp.LastIndexOf(own_equivalence))!=-1)
             {
-                str_after_eq = exp.Substring(last_eq+own_equivalence.Length).Trim();
-                str_before_eq = exp.Substring(0,last_eq).Trim();
-                if (str_after_eq=="" || str_before_eq=="")
+                if (!SplitAtOperator(exp,last_eq,own_equivalence,out str_before_eq,out b4,out af,out str_after_eq))
                     return "3 Error: Invalid EQUIVALENCE operators";
-                b4 = str_before_eq.Substring(str_before_eq.Length-1,1);
-                str_before_eq = str_before_eq.Substring(0,str_before_eq.Length-1).Trim();
-                af = str_after_eq.Substring(0,1);
-                str_after_eq = str_after_eq.Substring(1).Trim();
 
                 if (af == "2" || b4 == "2")
                 {
@@ -468,14 +450,8 @@
             string def = "";
             while((last_imp=exp.LastIndexOf(own_implication))!=-1)
             {
-                str_after_imp = exp.Substring(last_imp+own_implication.Length).Trim();
-                str_before_imp = exp.Substring(0,last_imp).Trim();
-                if (str_after_imp=="" || str_before_imp=="")
+                if (!SplitAtOperator(exp,last_imp,own_implication,out str_before_imp,out b4,out af,out str_after_imp))
                     return "3 Error: Invalid IMPLICATION operators";
-                b4 = str_before_imp.Substring(str_before_imp.Length-1,1);
-                str_before_imp = str_before_imp.Substring(0,str_before_imp.Length-1).Trim();
-                af = str_after_imp.Substring(0,1);
-                str_after_imp = str_after_imp.Substring(1).Trim();
 
                 if (b4 == "0")
                 {
@@ -507,6 +483,27 @@
             }//while
             return exp;
         }
+        /// <summary>
+        /// Takes exp apart around the binary operator at position: b4 and af get the single
+        /// characters beside it, before and after the trimmed text that remains on each side.
+        /// Returns false when either operand is missing; the caller words the error.
+        /// </summary>
+        private static bool SplitAtOperator(string exp,int position,string own_operator,
+            out string before,out string b4,out string af,out string after)
+        {
+            b4 = "";
+            af = "";
+            before = exp.Substring(0,position).Trim();
+            after = exp.Substring(position+own_operator.Length).Trim();
+            if (before=="" || after=="")
+                return false;
+
+            b4 = before.Substring(before.Length-1,1);
+            before = before.Substring(0,before.Length-1).Trim();
+            af = after.Substring(0,1);
+            after = after.Substring(1).Trim();
+            return true;
+        }
         #endregion
         /// <summary>
         /// Shallow copy: the id, rule text and symbols carry over, and the copy refers to the same
